The weapon fires one shot per press of "ButtonDisparo". The only limit on how fast it fires is how long the shot clip lasts, because a press is ignored while the clip is still playing. Holding the button does nothing after the first shot, so a player who wants sustained fire has to tap repeatedly. I want an opt-in automatic mode set from the inspector. While the button is held, the weapon should keep firing at a configurable interval that does not depend on the audio clip. With the option off, firing must behave exactly as it does today.

Today Update reacts only to the edges of the button. ETCInput.GetButtonDown triggers ShooterStar, but only when m_audio is not playing. ETCInput.GetButtonUp triggers ShooterStop, which clears the Shooting animator flag and hides m_weapon. Nothing happens on the frames in between, so holding the button yields at most one raycast and one Damage call. The rate of fire is also tied to the length of m_audioShoot. A designer who swaps the clip for a longer or shorter sound changes the gameplay without meaning to.

The script has no notion of "the button is currently held". I add a private m_pulsado that becomes true on GetButtonDown and false in ShooterStop. I also add a private m_siguienteDisparo, the earliest Time.time at which the next automatic shot may fire. ShooterStar sets it to Time.time + m_cadencia every time it runs. This means any shot, including one fired by an outside caller through the public method, pushes the next automatic shot back.

I clear m_pulsado inside ShooterStop rather than only next to GetButtonUp. ShooterStop is public, so something other than the button may call it to stop the weapon. If it did, the held state would otherwise stay true and automatic fire would carry on, showing the weapon again. GetButtonUp still just calls ShooterStop, so that path gets the reset as well.

I could have tracked the held state by asking the input layer on every frame. However, the script only uses the down and up queries, and I would rather not rely on another part of that API. A flag set on those two edges is enough. I also considered keeping the m_audio.isPlaying gate in automatic mode, but that would just tie the rate back to the clip. In automatic mode the cadence is the only limit, and ShooterStar still calls m_audio.Play on every shot, which restarts the clip.

The two new public fields, m_disparoAutomatico and m_cadencia, each get a [Space(5)] to match the rest of the inspector fields. m_disparoAutomatico defaults to false. With it false, the down branch still fires only when the clip is idle, and the automatic block never runs. So existing scenes, and the player set up through Add<ArmaDisparos> with a configuration lambda, keep their current behaviour unless they opt in. m_cadencia defaults to 0.2 seconds. A value of zero or less makes the condition Time.time >= m_siguienteDisparo true on every frame, so the weapon fires once per frame. I note this in the comment rather than clamping it, since it is a legitimate if extreme setting.

On the press frame in automatic mode, the down branch deliberately does not shoot. The automatic block just below it sees m_pulsado true and fires if the cooldown has passed, so the first shot is not doubled. Two comments need updating. The header comment gains a sentence about automatic fire. The comment about clip length limiting the rate becomes specific to single-shot mode.

Here is an example with m_disparoAutomatico on and m_cadencia 0.2. Pressing at t = 1.0 fires at once and sets m_siguienteDisparo to 1.2. The weapon then fires again on the first frame at or after 1.2, and again at or after the following threshold. Releasing at 1.5 gives three shots instead of today's one. With the option off, the same press and hold gives one shot at 1.0, exactly as now, provided the clip was idle. One consequence of the cooldown is that a quick re-press before m_siguienteDisparo does not fire until the threshold is reached, even if the button is still held then. That is intended, because the cadence is the cap.

A test should pin down three things. The first is that with automatic mode off, holding the button across many frames calls Damage once. The second is that with it on, the number of shots over a hold of length T is about T divided by m_cadencia, plus the first shot. The third is that calling ShooterStop while the button is held stops further shots.

@@ -2,8 +2,9 @@
  * Fires a hitscan shot when the "ButtonDisparo" button is pressed: a ray from one unit above the
  * object along its forward axis damages the hit object's EnemyHealt, then the shot clip plays, the
  * weapon object is shown and the Shooting animator flag is set. Releasing the button clears the
- * flag and hides the weapon. Each frame the joystick's camera look-at target is moved to this
- * object's position.
+ * flag and hides the weapon. With automatic fire enabled, holding the button keeps firing at a
+ * fixed interval instead of once per press. Each frame the joystick's camera look-at target is
+ * moved to this object's position.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     public AudioClip m_audioShoot;
     [Space(5)]
     public int m_restaVidasEnemy;
+    [Space(5)]
+    public bool m_disparoAutomatico;
+    [Space(5)]
+    public float m_cadencia = 0.2f;
  
 
     private Animator m_anim;
@@ -34,6 +39,8 @@
     private EnemyHealt m_scriptHealt;
     private Vector3 m_forward;
     private GameObject m_camera;
+    private bool m_pulsado;
+    private float m_siguienteDisparo;
 
 
     void Start()
@@ -62,13 +69,21 @@
 
         if (ETCInput.GetButtonDown("ButtonDisparo"))
         {
-            // A press is ignored while the previous clip is still playing, so the clip length
-            // limits the rate of fire.
-            if (!m_audio.isPlaying)
+            m_pulsado = true;
+            // In single-shot mode a press is ignored while the previous clip is still playing,
+            // so the clip length limits the rate of fire. Automatic mode is handled below.
+            if (!m_disparoAutomatico && !m_audio.isPlaying)
             {
                 ShooterStar();
             }
 
+        }
+
+        // While the button is held in automatic mode, fire again every m_cadencia seconds,
+        // regardless of the clip; a cadence of zero or less fires every frame.
+        if (m_disparoAutomatico && m_pulsado && Time.time >= m_siguienteDisparo)
+        {
+            ShooterStar();
         }
 
             if (ETCInput.GetButtonUp("ButtonDisparo"))
@@ -98,11 +113,13 @@
         m_audio.Play();
         m_weapon.SetActive(true);
         m_anim.SetBool("Shooting", true);
+        m_siguienteDisparo = Time.time + m_cadencia;
 
     }
 
     public void ShooterStop()
     {
+        m_pulsado = false;
         m_anim.SetBool("Shooting", false);
         m_weapon.SetActive(false);
     }
